LeaveSpaceConverter computes the footer height with the same expression, `((double)values[0] - Space) - (double)values[1]`, twice: once to check whether it goes negative and again to return it. Because the two copies have to be kept in step by hand, a future change to one could easily miss the other. The positional `values[0]` and `values[1]` casts also hide which value is the window height and which is the header height. I want the calculation written once, in terms of named heights, with the same results, exceptions and clamping as now. The empty `<returns>` documentation on `Convert` should also say what comes back.

Today `Convert` works out the available footer height by unboxing `values[0]` and `values[1]` as doubles, subtracting `Space` from the first and then subtracting the second. It does this twice. The `if` evaluates the full expression and compares it with zero. If it is negative, the method returns `0.0`. Otherwise it evaluates the same expression again and returns that. The only reason the formula appears twice is that the clamp and the normal result share no local. The class remarks say which slot holds which height, but the code never gives those slots names.

I want the unboxing to happen once, into `windowHeight` and `headerHeight`, so the casts and the comment that they must be boxed doubles sit in one place. The arithmetic and the clamp then move into a small private method, `CalculateAvailableHeight`, which works on plain doubles and reads `Space`. `Convert` becomes a thin adapter from the binding's `object[]` to that method. The example comment about 800/100/150 and the "returned as a double" comment go with the arithmetic. That is still where they describe what happens.

`Math.Max(0.0, ...)` is the shortest way to clamp, but it does not behave exactly like the current comparison. If the difference comes out as negative zero, the current `< 0` test is false and `-0.0` is returned unchanged, while `Math.Max` prefers positive zero. The simpler option is therefore not a pure refactor. I keep the same comparison, `available < 0 ? 0.0 : available`, so every input maps to the same output. NaN also stays the same: `NaN < 0` is false both today and afterwards, so NaN passes through as before.

Failure behaviour needs to match too. The casts still run in the same order, `values[0]` first and then `values[1]`. A missing element still throws `IndexOutOfRangeException`, and a non-double still throws `InvalidCastException`. In both cases the throw happens before any arithmetic, just as the first cast in the current `if` would throw. Both branches return a boxed double, as they do now, because the helper returns `double` and `Convert` returns it as `object`. `ConvertBack`, the public `Space` property, and the class and method signatures stay untouched, so any XAML that instantiates the converter and sets `Space` is unaffected.

Take a window of 800, a `Space` of 100 and a header of 150. Today the `if` computes 550, which is not negative, so the method recomputes and returns 550.0. With the new lines, `available` is 550 and the ternary returns 550.0. Now make the header 750. Today the `if` computes -50 and returns 0.0. With the new lines, `available` is -50 and the ternary returns 0.0. A window of 250 with a header of 150 lands exactly on zero. Both versions return 0.0, because 0 is not less than 0 and the computed value itself is zero.

The empty `<returns></returns>` tag on `Convert` gets a real description: the remaining footer height as a double, clamped to zero when it would be negative. The new helper gets its own summary, parameter and return documentation in the same style as the rest of the file. Nothing else in the file refers to the duplicated expression, so no other place needs adjusting.

A test should pin the three cases above: positive result, negative result clamped to 0.0, and exact zero. It should also assert that the returned object is a `double` and not an `int` or anything else, since the comment explicitly cares about that. Another case should cover a `Space` of 0 to confirm the subtraction order. A last case should check that passing a boxed `int` still throws `InvalidCastException`, so the stricter-than-it-looks unboxing is not accidentally loosened later.

@@ -29,19 +29,30 @@
         /// <param name="targetType">The conversion target type.</param>
         /// <param name="parameter">An optional parameter.</param>
         /// <param name="culture">The current culture.</param>
-        /// <returns></returns>
+        /// <returns>The remaining footer height as a double, clamped to 0.0 when it would be negative.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Both values must be boxed doubles, or the casts throw.
+            double windowHeight = (double)values[0];
+            double headerHeight = (double)values[1];
+
+            return CalculateAvailableHeight(windowHeight, headerHeight);
+        }
+
+        /// <summary>
+        /// Calculates the height left for the footer once Space and the header height are taken away from the window height.
+        /// </summary>
+        /// <param name="windowHeight">The window height.</param>
+        /// <param name="headerHeight">The header height.</param>
+        /// <returns>The remaining height, or 0.0 when the result would be negative.</returns>
+        private double CalculateAvailableHeight(double windowHeight, double headerHeight)
         {
             // Example: window 800, Space 100, header 150 gives 550; with a header of 750 the
             // result would be -50, so it is clamped to 0.
-            if (((double)values[0] - Space) - (double)values[1] < 0)
-            {
-                // Returned as a double to match the type of the normal result.
-                return 0.0;
-            }
+            double available = (windowHeight - Space) - headerHeight;
 
-            // Both values must be boxed doubles, or the casts throw.
-            return ((double)values[0] - Space) - (double)values[1];
+            // Returned as a double to match the type of the normal result.
+            return available < 0 ? 0.0 : available;
         }
 
         /// <summary>
